When a radio button bound through DeleteFrequencyToBoolConverter is set up wrongly, nothing says so. A misspelled member name, a missing or non-string ConverterParameter, or a source that is not an enum just leaves the button unset, and a write-back that cannot be parsed throws without naming the converter.

Each of these cases, and a non-bool value on write-back, should leave a message in the application's trace output saying what was received and what was expected. A null source is informational only. Normal conversions stay silent, and returned values and thrown exceptions stay as they are.

The converter ties a radio button to one enum value through a ConverterParameter such as "Daily". When something about that setup is wrong, Convert answers with DependencyProperty.UnsetValue, and it gives the same answer for every kind of mistake: a parameter that is not a string, a null source, a name the enum does not define, and a source that is not an enum at all. The binding falls back quietly, which is the right runtime behaviour, but whoever wrote the XAML sees only a button that never lights up.

Take an enum with a Daily member and a ConverterParameter of "Dayly". Today Enum.IsDefined returns false, the else branch returns UnsetValue, and that is all. With the new lines the same call still returns UnsetValue, but first traces a warning starting with DeleteFrequencyToBoolConverter.Convert, saying that 'Dayly' is not a member of the enum type and listing the names that are. Listing them matters because the check is case-sensitive: "daily" fails just as "Dayly" does, and seeing Daily in the list settles it at once.

ConvertBack has the opposite problem. For a checked button it hands the parameter to Enum.Parse, so "Dayly" throws an ArgumentException. That exception does not mention which converter asked, and since it comes out of a converter it probably travels up through WPF's binding code to wherever unhandled errors end up. I want an error line written at the point where the parameter and the target type are both known, and then the very same exception to continue.

For that I catch, trace and use a bare throw, so the exception object and its type are preserved. The tempting alternative is to test the name with Enum.IsDefined beforehand, as Convert does, and return UnsetValue. That would change results in two ways: a failing parse would stop throwing, and a numeric string such as "1", which Enum.Parse accepts, would suddenly be refused. Neither belongs in a diagnostics change. The existing comment says the parse throws when the parameter does not name a member, which is not quite true for numeric text, so I word it in terms of parsing instead. I catch Exception rather than ArgumentException because numeric text outside the enum's range gives an OverflowException, and that deserves the same line.

ConvertBack also has two silent exits. A value that is not a bool skips the assignment to boolResult, so it is treated like an unchecked button, and a null rawString gives UnsetValue. Both now trace a warning. An ordinary false is different: it is what the previously checked button in the group sends when another one is picked, so it must stay silent or the output would fill with noise on each click. Attaching the warning to the else of the bool test gives exactly that split. If both the value and the parameter are wrong, two warnings appear, which is accurate, since there are two mistakes.

Severity needs some thought for the null source. A nullable property that has not been filled in yet is a legitimate state, not a mistake in the XAML, so I report it as information while the setup errors are warnings. The parameter check still comes first, so a null source combined with a bad parameter reports the parameter, which is the thing that needs fixing.

As for the channel, System.Diagnostics.Trace is in the standard library and needs only one using directive. It writes to whatever listeners the application has and shows up in the debugger's output window without setup. Debug would vanish from release builds, where a wrongly bound view can be just as puzzling. Trace calls depend on the TRACE symbol, which default project settings define; it is worth checking that this project has not switched it off. A dedicated logging library would be a new dependency for a very small class.

Diagnostics must not introduce failures of their own. For values of unknown kind I print only the type name, or the word null, and never call ToString on the object, because a bound object's own ToString could throw in the middle of a binding update. The parameter text is printed only once it is known to be a string. The messages go through the single-string overloads of the Trace methods, so a brace in a parameter is not read as a format placeholder.

Two small private helpers keep the wording uniform: one puts the class and method name in front of the message, the other describes the type of an object. They sit after the interface region, so the IValueConverter members stay together. The comment in Convert about falling back instead of throwing also gains a mention of the warning, so it describes the whole behaviour.

A test should attach a listener to Trace.Listeners and pin down both sides. "Dayly" against a Daily value must return UnsetValue and produce one warning containing the bad name; "Daily" against Daily must return true and produce nothing. For ConvertBack, true with "Dayly" must still throw ArgumentException after one error line, false with "Daily" must return UnsetValue silently, and a string value with "Daily" must return UnsetValue with a warning. A null source with "Daily" should give an information entry and no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -24,10 +25,17 @@
             // The ConverterParameter must be the enum member name as a string, e.g. "Daily", used
             // to bind a radio button to one enum value.
             if (!(parameter is string parameterString))
+            {
+                Trace.TraceWarning(FormatMessage(nameof(Convert),
+                    $"ConverterParameter must be an enum member name as a string, but is {DescribeType(parameter)}."));
                 return DependencyProperty.UnsetValue;
+            }
 
             if (value == null)
             {
+                // A source without a value yet is legitimate, so this is not a warning.
+                Trace.TraceInformation(FormatMessage(nameof(Convert),
+                    $"the bound value is null, so the target for '{parameterString}' is left unset."));
                 return DependencyProperty.UnsetValue;
             }
 
@@ -35,7 +43,7 @@
             if (type.IsEnum)
             {
                 // An unknown name, or a value that is not an enum, gives UnsetValue so the binding
-                // falls back instead of throwing.
+                // falls back instead of throwing; both cases are traced as warnings.
                 if (Enum.IsDefined(type, parameterString).Equals(true))
                 {
                     // Parse returns the boxed enum, so Equals compares type and value; "Daily"
@@ -44,11 +52,15 @@
                 }
                 else
                 {
+                    Trace.TraceWarning(FormatMessage(nameof(Convert),
+                        $"'{parameterString}' is not a member of {type.FullName}, expected one of: {string.Join(", ", Enum.GetNames(type))}."));
                     return DependencyProperty.UnsetValue;
                 }
             }
             else
             {
+                Trace.TraceWarning(FormatMessage(nameof(Convert),
+                    $"the value bound for '{parameterString}' must be an enum, but is {type.FullName}."));
                 return DependencyProperty.UnsetValue;
             }
         }
@@ -72,9 +84,17 @@
             {
                 boolResult = boolValue;
             }
+            else
+            {
+                // Handled like an unchecked button, but a bool is what the target should send.
+                Trace.TraceWarning(FormatMessage(nameof(ConvertBack),
+                    $"the value from the binding target must be a bool, but is {DescribeType(value)}."));
+            }
 
             if (rawString == null)
             {
+                Trace.TraceWarning(FormatMessage(nameof(ConvertBack),
+                    $"ConverterParameter must be an enum member name as a string, but is {DescribeType(parameter)}."));
                 return DependencyProperty.UnsetValue;
             }
 
@@ -82,8 +102,18 @@
             // the source keeps the value set by the newly checked button.
             if (boolResult == true)
             {
-                // Throws if the parameter does not name a member of targetType.
-                return Enum.Parse(targetType, rawString);
+                try
+                {
+                    // Throws if the parameter cannot be parsed as a value of targetType.
+                    return Enum.Parse(targetType, rawString);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not name the converter, so trace that before passing it on.
+                    Trace.TraceError(FormatMessage(nameof(ConvertBack),
+                        $"cannot parse '{rawString}' as {targetType}: {ex.Message}"));
+                    throw;
+                }
             }
 
 
@@ -92,5 +122,25 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Puts the converter and method name in front of a trace message.
+        /// </summary>
+        private static string FormatMessage(string method, string message)
+        {
+            return $"{nameof(DeleteFrequencyToBoolConverter)}.{method}: {message}";
+        }
+
+        /// <summary>
+        /// Describes an object by its type only, so that tracing never runs the object's own code.
+        /// </summary>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
+        #endregion
     }
 }
